The three work-order tree actions each build their own JSON response and each choose the PascalCase serializer settings for themselves. The explanation of why that works sits inside only one of them, and another has a comment that just says it does the same as the rest. If one action drifts, or a new one forgets the settings, its property names could stop matching the others. The choice of response format should be made and explained once for the whole controller. Routes, inputs, cancellation and the JSON that clients receive must stay exactly as they are.

All three actions end the same way. Each awaits one method on workOrdersService, stores the value in a local called result, and returns new JsonResult(result, RenrizaJsonOptions.PascalCase). Only the repository call differs. The serializer choice is a rule of the whole controller, as the header comment says, yet the code states it three times as if each action decided it alone.

The comments show the same strain. The position-status action explains that JsonResult takes the options it is given and that ActionResult<T> accepts it. The search action has a comment saying only that it is wrapped like the other two. Someone reading the material-status action gets neither explanation. Leaving PascalCase out of one of these returns would still compile, because JsonResult also has a constructor that takes just the value, so nothing but attention keeps the three aligned.

I want one private method, PascalCaseJson, that takes the awaited result and builds the JsonResult. Each action then becomes a single return statement around its own repository call. The general explanation moves to the documentation of that method, where it covers every action, and the comparison in the search action can go because the shared call now says it. The comment about the request-aborted token stays where it is, since it concerns the argument and not the response.

The obvious alternative is a helper that takes the repository's task, awaits it and returns a Task of ActionResult<T>. It would shorten the actions a little more, but it ties the helper's type argument to the exact type each repository method declares. If one of them returns an interface over a list while the action promises a List, inference would give a type that does not fit, and I would have to check those declarations first. Returning a plain JsonResult avoids the question: the conversion into the action's declared result is the one the present returns already rely on. It also leaves the await in the action, next to the call it belongs to.

I make the method generic over the result rather than typing the parameter as object. JsonResult stores its value as an object in any case, so T adds nothing at run time. It does let each call pass its result without a nullability annotation, which would otherwise depend on how the project sets nullable checking. The method is static because it touches no controller state, and private, so MVC does not treat it as an action or try to route to it.

Take a body of [101, 102] sent to the position-status action. Today the list goes to GetTreePositionStatusesAsync with the token, and the returned value is placed in a JsonResult with RenrizaJsonOptions.PascalCase. Afterwards the same list and token go to the same method, and the same object reaches the same constructor with the same options, one call deeper. For an empty list [] the path is identical, and whatever the repository returns for it is wrapped unchanged.

The edge cases follow the same pattern. If the repository returns null, JsonResult receives null now and will receive null afterwards, as the helper neither checks nor replaces it. If the repository throws or the request is cancelled, the exception leaves the await inside the action before any result is built, in both forms. The header comment needs a small rewording so that it points to the single place where the JsonResult is made.

A test should pin the contract and not the helper. With a stubbed repository, each of the three actions should give a JsonResult whose Value is the very object the stub returned and whose SerializerSettings is RenrizaJsonOptions.PascalCase. It is also worth asserting that the body and the cancellation token arrive at the repository as they were passed in, since those are the parts that still differ from action to action.

@@ -2,9 +2,9 @@
  * Answers work-order tree queries through three POST endpoints: position statuses for a list of
  * document entries, material statuses for a request object, and a tree search. Each action sends
  * its body and the request's cancellation token to the injected repository. Access requires READ
- * on either work-orders or work-order-tree. Every result is written as a JsonResult with
- * RenrizaJsonOptions.PascalCase, so these responses use those serializer settings rather than the
- * formatter defaults.
+ * on either work-orders or work-order-tree. Every action returns through PascalCaseJson, the one
+ * place that builds the JsonResult with RenrizaJsonOptions.PascalCase, so these responses use
+ * those serializer settings rather than the formatter defaults.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Serialization;
@@ -42,11 +42,8 @@
     {
         // MVC binds cancellationToken to the request-aborted token, so a disconnecting client can
         // cancel the repository work.
-        var result = await workOrdersService.GetTreePositionStatusesAsync(docEntries, cancellationToken);
-        // JsonResult serializes with the options given here. ActionResult<T> accepts it because
-        // JsonResult is an ActionResult, and the attribute above only documents the response
-        // shape.
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+        return PascalCaseJson(
+            await workOrdersService.GetTreePositionStatusesAsync(docEntries, cancellationToken));
     }
 
     [HttpPost("tree-material-statuses")]
@@ -55,17 +52,30 @@
     {
         // The whole request object from the body goes to the repository, which interprets it,
         // together with the cancellation token.
-        var result = await workOrdersService.GetTreeMaterialStatusesAsync(request, cancellationToken);
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+        return PascalCaseJson(
+            await workOrdersService.GetTreeMaterialStatusesAsync(request, cancellationToken));
     }
 
     [HttpPost("tree-search")]
     [ProducesResponseType(typeof(WorkOrderTreeSearchResult), StatusCodes.Status200OK)]
     public async Task<ActionResult<WorkOrderTreeSearchResult>> SearchTree([FromBody] WorkOrderTreeSearchRequest request, CancellationToken cancellationToken = default)
     {
-        // The search result is wrapped the same way as the other two actions, so its property
-        // names follow the same PascalCase settings.
-        var result = await workOrdersService.SearchTreeAsync(request, cancellationToken);
+        return PascalCaseJson(
+            await workOrdersService.SearchTreeAsync(request, cancellationToken));
+    }
+
+    /// <summary>
+    /// Wraps a repository result in a JsonResult that serializes with
+    /// RenrizaJsonOptions.PascalCase, so the property names of all actions follow the same settings.
+    /// </summary>
+    /// <remarks>
+    /// ActionResult&lt;T&gt; accepts the returned value because JsonResult is an ActionResult. The
+    /// ProducesResponseType attributes on the actions only document the response shape.
+    /// </remarks>
+    /// <typeparam name="T">Type of the repository result, inferred at each call.</typeparam>
+    /// <param name="result">The value to serialize, passed on unchanged.</param>
+    private static JsonResult PascalCaseJson<T>(T result)
+    {
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 }
